The challenge view never tells the player how long a challenge stays open or how long until it starts. It also refreshes itself only at the start time, so a challenge that ends while on screen keeps looking enterable. Let a layout optionally show the remaining time: until the start when the challenge is not open yet, until the end when it can be entered. When either moment passes, the view should update by itself, even if the challenge is no longer in the local data or the view was hidden meanwhile. Layouts without the display should otherwise look as they do now.

The view already works out everything a countdown needs. UpdateUI measures two spans against the server clock, one to start_datetime and one to end_datetime, and uses them to choose between Notyet, AreadyEnd and the cases after those. Then it throws the numbers away. A player sees a grayed view and learns from a click that the challenge is not open, but nothing says whether that means a minute or a day.

The second half of the need is the asymmetry in scheduling. In the Notyet branch the present code calls Invoke for UpdateSelf with the seconds to the start, so the view wakes up when the challenge opens. Nothing similar happens for the end. The AreadyEnd check runs only when UpdateUI happens to run, so a view that was enabled before the end stays enabled after it. Adding a visible countdown without fixing that would make things worse, because the display would reach zero beside a view that still invites a click.

I want one mechanism for both moments. I could keep the existing single Invoke, add a second one for the end, and put a repeating call next to them for the text. That gives three timers that must be cancelled and restarted together. It also relies on one long delay, and Invoke counts game time, which does not advance while the application is suspended. A single call set for an hour ahead can then come late, although the server clock has long passed the target.

So I use a short step that reschedules itself. UpdateCountdown measures the remaining time from the server clock, and if some is left it writes the text and books the next step. If none is left, it calls UpdateSelf. Because each step measures afresh, a suspended application catches up within about a second of running again. The step is normally one second, and it shrinks to the remaining time when less than a second is left, so the refresh at the start still lands close to the start and not up to a second after it.

Take a start 30 seconds ahead. Today the branch sets Notyet, books UpdateSelf for 30 seconds later and shows no time. With the new code the type is still Notyet, the label reads 00:00:30, and steps follow each second. At 0.4 seconds left, the next step is booked for 0.4 seconds, finds the time used up and refreshes the view, which then counts toward the end if nothing blocks entry.

Now take a challenge that can be entered and ends in 90061.4 seconds. Today nothing is booked for that moment, and the view remains as it is until something else runs UpdateUI. With the new code the seconds round up to 90062 and the label reads 25:01:02. Once the end has passed, the refresh gives AreadyEnd, assuming league, tries and level still pass, and the label is hidden.

I round up on purpose. Rounding down would show 00:00:00 for the last fraction of a second while the challenge is still waiting or still open. Hours are left to grow past 24, because a day unit would need a localized word and I do not want to depend on a text key that may not exist. Digits and colons need no translation, and a long window only yields a larger hour figure.

Only two states count. Notyet counts to the start with a disabled label, and None counts to the end with a normal one, so the color tells the two meanings apart. Joined_Other also occurs inside the open window, but a grayed figure there would look like a wait for the start. For that reason, and for the league, try and level reasons where time is not what blocks the player, the label is hidden and no step is booked.

The boundary deserves care. The present test for the end is strict: 0.0 must be greater than the remaining seconds, so a remainder of exactly zero is still open. UpdateCountdown refreshes at zero as well, since the start counts as reached there. At the exact end, this means UpdateUI can run and find the challenge still open. Refreshing directly from inside UpdateUI could then recurse, so UpdateUI only ever books a step, and the step has a floor of 0.1 seconds. The exact tie resolves on a later step without running every frame.

Hiding the view matters more than before. OnDisable cancels the pending call today, and the class has to restart it on return or the figure would sit frozen. I add OnEnable for that. It does nothing until a challenge has been set, which covers the first activation before UpdateUI. If the target passed while the view was hidden, the booked step is the 0.1 second floor, and the refresh follows almost at once.

UpdateSelf looks the challenge up again in LocalUserData and passes the result straight to UpdateUI, which reads its fields. That was tolerable when it ran only at the start. Now it also runs just after the end, which is precisely when a list may have dropped the challenge. Falling back to the challenge already held lets the view settle on the ended state instead of failing on a null and staying enabled.

Repeated calls to UpdateUI are another case to get right. Today each call in the Notyet branch books one more UpdateSelf without cancelling the earlier one. The new start routine cancels the pending step first, so there is a single chain however often UpdateUI runs, and a view reused for another challenge does not keep a timer for the old one. The routine runs at the end of UpdateUI, after the reason is final.

The label is an optional public field, so a layout that does not assign it gets only the refreshes and no visual difference. GFChallengeReadyStatus overrides UpdateUI and calls the base version, so it gets the countdown too, and UpdateSelf still goes through its override. Two things have to be checked: that neither it nor ChallengeModeStatus has its own OnEnable, since Unity calls only the most derived one, and that no derived class books UpdateSelf by name, because OnDisable now cancels UpdateCountdown instead.

A test should fix the server clock and pin the texts for 30 and 90061.4 seconds, the move from Notyet to open, and the move from open to AreadyEnd. It should also cover the exact end, a disable and enable across the target, and two UpdateUI calls in a row leaving one pending step. A last case should drop the challenge from the local data before the end and still expect the ended state, and the whole set should pass with the label unassigned.

@@ -3,8 +3,9 @@
  * or a price with its currency icon. UpdateUI picks a disable reason by checking, in order,
  * league, try count, level, the start/end window and whether another challenge is being played;
  * the first match wins. An enabled view opens the entry popup on click, while a disabled view is
- * grayed out and explains its reason on click. A challenge that has not started yet schedules
- * UpdateSelf for its start time, and disabling the component cancels that call.
+ * grayed out and explains its reason on click. A challenge waiting for its start, or open until its
+ * end, runs a countdown that an optional label shows, and the view refreshes when the time is up.
+ * Disabling the component stops the countdown and enabling it again resumes it.
  */
 using System;
 using Singleton;
@@ -27,14 +28,38 @@
 	public UISprite infoButtonSprite;
 
 	/// <summary>
+	/// Optional. Shows the time left until the start (grayed) or until the end (in color).
+	/// </summary>
+	public UIDisableLabel labelRemainTime;
+
+	/// <summary>
+	/// Seconds between two countdown steps.
+	/// </summary>
+	private const float COUNTDOWN_STEP = 1f;
+
+	/// <summary>
+	/// Shortest wait before a step, so a target that is just being reached is not checked every frame.
+	/// </summary>
+	private const float COUNTDOWN_STEP_MIN = 0.1f;
+
+	/// <summary>
 	/// Reason set by the last UpdateUI. The disabled-click handler reads this field at click time,
 	/// not when it was registered.
 	/// </summary>
 	private ChallengeDisableType _disableType;
 
+	private void OnEnable()
+	{
+		// Nothing to resume before the first UpdateUI.
+		if (this.cut != null)
+		{
+			this._StartCountdown();
+		}
+	}
+
 	private void OnDisable()
 	{
-		base.CancelInvoke("UpdateSelf");
+		base.CancelInvoke("UpdateCountdown");
 	}
 
 	public override void UpdateUI(MasterData.WASObject_ChellengeInfo info)
@@ -59,13 +84,12 @@
 		{
 			// Both spans are measured from the server clock: a positive start span means not
 			// started, and a negative end span means ended. For example, a start 30 seconds ahead
-			// gives Notyet and runs UpdateSelf in 30 seconds.
+			// gives Notyet, and the countdown started below refreshes the view in 30 seconds.
 			TimeSpan timeSpan = info.start_datetime - Util.GetServerTime();
 			TimeSpan timeSpan2 = info.end_datetime - Util.GetServerTime();
 			if (0.0 < timeSpan.TotalSeconds)
 			{
 				this._disableType = ChallengeDisableType.Notyet;
-				base.Invoke("UpdateSelf", (float)timeSpan.TotalSeconds);
 			}
 			else if (0.0 > timeSpan2.TotalSeconds)
 			{
@@ -125,6 +149,7 @@
 		{
 			this.infoButtonSprite.GrayScale(false);
 		}
+		this._StartCountdown();
 	}
 
 	private void _UpdateReady(MasterData.WASObject_ChellengeInfo info)
@@ -180,6 +205,68 @@
 					this.labelPrice.Label.text = masterChallengeNormal.Price.ToString("N0");
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the countdown that fits the last UpdateUI: to the start for Notyet, to the end for
+	/// an enabled view. Any other reason stops it and hides the label.
+	/// </summary>
+	private void _StartCountdown()
+	{
+		base.CancelInvoke("UpdateCountdown");
+		bool isCounting = this._disableType == ChallengeDisableType.None || this._disableType == ChallengeDisableType.Notyet;
+		if (this.labelRemainTime != null)
+		{
+			this.labelRemainTime.gameObject.SetActive(isCounting);
+			this.labelRemainTime.SetDisable(this._disableType == ChallengeDisableType.Notyet);
+		}
+		if (isCounting)
+		{
+			this._StepCountdown(this._GetRemainTime());
+		}
+	}
+
+	private TimeSpan _GetRemainTime()
+	{
+		if (this._disableType == ChallengeDisableType.Notyet)
+		{
+			return this.cut.start_datetime - Util.GetServerTime();
+		}
+		return this.cut.end_datetime - Util.GetServerTime();
+	}
+
+	private void _StepCountdown(TimeSpan remainTime)
+	{
+		if (this.labelRemainTime != null)
+		{
+			// Rounded up, so 00:00:00 never shows while time is left. Hours may exceed 24.
+			long seconds = (long)Math.Ceiling(Math.Max(0.0, remainTime.TotalSeconds));
+			this.labelRemainTime.Label.text = string.Format("{0:00}:{1:00}:{2:00}", new object[]
+			{
+				seconds / 3600L,
+				seconds % 3600L / 60L,
+				seconds % 60L
+			});
+		}
+		// The last step is shortened to end close to the target time.
+		base.Invoke("UpdateCountdown", Mathf.Clamp((float)remainTime.TotalSeconds, COUNTDOWN_STEP_MIN, COUNTDOWN_STEP));
+	}
+
+	/// <summary>
+	/// Called by name through Invoke and CancelInvoke, so renaming it breaks the countdown. Each
+	/// step measures from the server clock again, and the view refreshes once no time is left.
+	/// </summary>
+	public void UpdateCountdown()
+	{
+		TimeSpan remainTime = this._GetRemainTime();
+		if (0.0 < remainTime.TotalSeconds)
+		{
+			this._StepCountdown(remainTime);
+		}
+		else
+		{
+			this.UpdateSelf();
 		}
 	}
 
@@ -205,14 +292,14 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke and CancelInvoke, so renaming it breaks the scheduled refresh.
-	/// It re-reads the challenge from LocalUserData by index and reruns UpdateUI.
+	/// Called when the countdown runs out. It re-reads the challenge from LocalUserData by index,
+	/// keeps the current one if it is no longer found there, and reruns UpdateUI.
 	/// </summary>
 	public void UpdateSelf()
 	{
 		if (this.cut != null)
 		{
-			MasterData.WASObject_ChellengeInfo challengeInfo = Singleton<LocalUserData>.Instance.GetChallengeInfo(this.cut.challenge_idx);
+			MasterData.WASObject_ChellengeInfo challengeInfo = Singleton<LocalUserData>.Instance.GetChallengeInfo(this.cut.challenge_idx) ?? this.cut;
 			this.UpdateUI(challengeInfo);
 		}
 	}
